CreateAnchorPlateCommand can only place one anchor plate, at one node. Someone who wants the same edited plate at several nodes has to run one command per node. Each of those is its own undo step, and each sets up its own plate and weld materials. Let the command also be built for several nodes at once, each with its own attached element and all sharing the frame, stiffnesses, level, layer and materials. Every node should get an independent plate, the materials should be set up once, and one undo or redo should cover them all. Existing single-node use must keep working unchanged.

CreateAnchorPlateCommand is built around exactly one plate. Its constructor takes a single aNode and a single aAttachedElement, clones aSourceAnchorPlate once into m_AnchorPlate, fills in the frame, level, stiffnesses and layer, and then points the plate at the materials supplied by the child commands. Redo adds that one object to Restraints and Undo removes it. Nothing in the command has room for a second location, so an identical plate at another node means a second command.

Repeating the command works, but it is awkward. Placing one edited plate at nodes N10, N20 and N30 takes three instances, and unless something outside groups them, the user undoes them one at a time. The three plates are a single decision, so I want them to be a single step that goes in and comes out together.

Materials are the second reason not to simply loop over the existing command. Each instance builds its own AddMaterialCommand for the plate and another for the weld, and reads Material from the child right after constructing it, before any Redo has run. If several instances are constructed up front inside a parent command, the later ones probably cannot find a material that the first has not yet put into the model, so the same material could end up there several times. I would need to check AddMaterialCommand to be certain, but one child per material shared by all the plates avoids the question entirely.

So I extend CreateAnchorPlateCommand itself rather than wrapping it. The single plate field becomes a list, m_AnchorPlates, and a second constructor accepts a list of locations. The existing constructor keeps its signature and forwards to the new one with a list of one entry. That leaves a single code path for cloning, materials, Redo and Undo, so the single-node and multi-node cases cannot drift apart.

The attached element has to vary by node. A plate at N10 is fixed to an element at N10, and using that element for N20 would most likely be wrong. Two parallel lists would allow lengths that do not match and would need a check and an error for it. A list of KeyValuePair with the node as key and the element as value makes the mismatch impossible, and it comes from System.Collections.Generic, which the file already imports. A dictionary would also pair them, but it refuses a null key, and it promises no order, whereas I want plates to enter the model in the order the caller gives. A null node is accepted by the present constructor as far as its own assignments go, and the pair keeps that so.

Each location gets its own DeepClone of the source plate. Putting the same instance into Restraints several times would be wrong, because Node and AttachedElement are properties of the plate and the last assignment would win. Cloning the first finished plate for the remaining nodes is tempting, since only two properties differ, but a deep clone may well copy the layer or the material too, and the plates should refer to the very objects passed in. Cloning from aSourceAnchorPlate each time and then assigning everything gives every plate the treatment the single one gets today.

The frame is shared: every plate receives the same aCoordinateSystem reference. That matches the request, where all the nodes use one frame, and the command already stores the caller's reference without copying it. If other code edits a plate's frame object in place, the change would show on all plates from the same command. Whether anything does that still has to be checked; assigning a new frame to a plate is harmless.

Redo keeps its order. The base step runs first, then the plates are added in the order of the locations. Undo removes them from last to first and then calls base.Undo, so the mirrored order described in the comment holds for the whole set and not only for the base step. Because the clones are made in the constructor and kept in the list, an undo followed by a redo brings back the same instances, which is the promise the field comment already makes for one plate.

Here is a concrete case. Say Restraints holds 5 entries and the plate is wanted at N10, N20 and N30 with aDx = 1000. Under the present lines one command adds one plate with Kx = 1000, so the count goes to 6, and two more commands are needed to reach 8. Under the new lines one command holds three clones, each with Kx = 1000 and its own Node; one Redo takes the count from 5 to 8, and one Undo removes the N30, N20 and N10 plates in that order and returns it to 5.

For the single-node case, take N10 with an attached element E1 and a plate material but no weld material. Today that gives one clone, one AddMaterialCommand child, PlateMaterial taken from the child, and WeldMaterial left as the clone carried it. With the new lines the forwarding constructor makes a list with the one pair, the loop runs once, and the same assignments happen in the same order. Redo adds one plate and Undo removes one, so the caller gets the result it gets now.

Two inputs deserve a decision. If the same node appears twice, the command places two plates there, one per entry; that is what running the present command twice does, and silently dropping an entry would hide a caller's mistake, so the new summary says one plate per entry. An empty list yields no plates but still registers the material children, so a caller with an empty selection should not create the command. The locations are also copied into the command's own list, so clearing the caller's selection afterwards has no effect on it.

The comments need to follow. The file header speaks of a single copy, the field summary of the model object, and the notes by the material lookup and in Redo of the plate; all of these should speak of several. The replacement of an existing restraint, which the header describes for ModifyRestraintsToAnchorPlateCommand, stays about one restraint. Stretching it to many is a separate question, and it can go on using the single-node form.

A test should build the command for three nodes with different elements and both materials, then check that Redo adds three distinct plates in order, each with its own Node and AttachedElement and all with the same PlateMaterial and WeldMaterial references. Undo should restore the earlier contents of Restraints, and a second Redo should bring back the same instances. Changing the source plate after construction should leave all three plates alone. One more case with the existing constructor should pin down that exactly one plate is added.

@@ -1,7 +1,7 @@
 /*
  * Builds anchor plate restraints and swaps them in as undoable commands. CreateAnchorPlateCommand
- * sets up a deep copy of an edited plate in its constructor and registers material commands as
- * children. On Redo it puts that copy into the model's Restraints, and Undo takes it out again in
+ * sets up one deep copy of an edited plate per node in its constructor and registers material
+ * commands as children. On Redo it puts the copies into Restraints, and Undo takes them out in
  * mirrored order. ModifyRestraintsToAnchorPlateCommand chains the removal of one existing
  * restraint with such a creation at the same node, so the two steps undo together.
  */
@@ -11,7 +11,7 @@
 {
     public class CreateAnchorPlateCommand : BaseCommand
     {
-        private Node m_Node;
+        private List<KeyValuePair<Node, Element>> m_Locations;
         private CoordinateSystem m_CoordinateSystem;
         private string m_Level;
         private double m_Dx;
@@ -22,14 +22,13 @@
         private double m_Rz;
         private Layer m_Layer;
         /// <summary>
-        /// This is the model object the command adds and removes. The same instance is used on
-        /// every Redo, so an undo followed by a redo brings back the identical plate.
+        /// These are the model objects the command adds and removes, one per location. The same
+        /// instances are used on every Redo, so an undo followed by a redo brings back the identical plates.
         /// </summary>
-        private AnchorPlate m_AnchorPlate;
+        private List<AnchorPlate> m_AnchorPlates = new List<AnchorPlate>();
         private AnchorPlate m_SourceAnchorPlate;
         private AddMaterialCommand m_AddMaterialCommand;
         private AddMaterialCommand m_AddSecondMaterialCommand;
-        private Element m_AttachedElement;
 
         /// <summary>
         /// An anchor plate at aNode made from a copy of aSourceAnchorPlate (the plate the page edits)
@@ -39,11 +38,23 @@
         public CreateAnchorPlateCommand(Model aConceptionModel, Node aNode, CoordinateSystem aCoordinateSystem, Element aAttachedElement, string aLevel,
             double aDx, double aDy, double aDz, double aRx, double aRy, double aRz, Layer aLayer, AnchorPlate aSourceAnchorPlate,
             MaterialModel aPlateMaterial, MaterialModel aWeldMaterial)
+            : this(aConceptionModel, new List<KeyValuePair<Node, Element>> { new KeyValuePair<Node, Element>(aNode, aAttachedElement) },
+                   aCoordinateSystem, aLevel, aDx, aDy, aDz, aRx, aRy, aRz, aLayer, aSourceAnchorPlate, aPlateMaterial, aWeldMaterial)
+        {
+        }
+
+        /// <summary>
+        /// One anchor plate per entry of aLocations (the node and the element its plate is attached to),
+        /// each made from its own copy of aSourceAnchorPlate. All plates share the given frame, stiffnesses,
+        /// layer, label and materials; the materials are added (or reused) once for the whole set.
+        /// </summary>
+        public CreateAnchorPlateCommand(Model aConceptionModel, IList<KeyValuePair<Node, Element>> aLocations, CoordinateSystem aCoordinateSystem, string aLevel,
+            double aDx, double aDy, double aDz, double aRx, double aRy, double aRz, Layer aLayer, AnchorPlate aSourceAnchorPlate,
+            MaterialModel aPlateMaterial, MaterialModel aWeldMaterial)
             : base(aConceptionModel)
         {
-            m_Node = aNode;
+            m_Locations = new List<KeyValuePair<Node, Element>>(aLocations);
             m_CoordinateSystem = aCoordinateSystem;
-            m_AttachedElement = aAttachedElement;
             m_Level = aLevel;
             m_Dx = aDx;
             m_Dy = aDy;
@@ -53,52 +64,68 @@
             m_Rz = aRz;
             m_Layer = aLayer;
             m_SourceAnchorPlate = aSourceAnchorPlate;
-            // Cloning keeps later edits to the source plate from reaching the plate placed in the
+            // Cloning keeps later edits to the source plate from reaching the plates placed in the
             // model. The source plate itself never enters Restraints.
-            m_AnchorPlate = aSourceAnchorPlate.DeepClone();
-            m_AnchorPlate.Node = aNode;
-            m_AnchorPlate.LCS = aCoordinateSystem;
-            m_AnchorPlate.AttachedElement = aAttachedElement;
-            m_AnchorPlate.Level = aLevel;
-            // The translational arguments aDx..aDz go into Kx..Kz and aRx..aRz go into Krx..Krz,
-            // as stiffnesses rather than as a direction.
-            m_AnchorPlate.Kx = aDx;
-            m_AnchorPlate.Ky = aDy;
-            m_AnchorPlate.Kz = aDz;
-            m_AnchorPlate.Krx = aRx;
-            m_AnchorPlate.Kry = aRy;
-            m_AnchorPlate.Krz = aRz;
-            m_AnchorPlate.Layer = aLayer;
+            foreach (KeyValuePair<Node, Element> location in m_Locations)
+            {
+                AnchorPlate anchorPlate = aSourceAnchorPlate.DeepClone();
+                anchorPlate.Node = location.Key;
+                anchorPlate.LCS = aCoordinateSystem;
+                anchorPlate.AttachedElement = location.Value;
+                anchorPlate.Level = aLevel;
+                // The translational arguments aDx..aDz go into Kx..Kz and aRx..aRz go into Krx..Krz,
+                // as stiffnesses rather than as a direction.
+                anchorPlate.Kx = aDx;
+                anchorPlate.Ky = aDy;
+                anchorPlate.Kz = aDz;
+                anchorPlate.Krx = aRx;
+                anchorPlate.Kry = aRy;
+                anchorPlate.Krz = aRz;
+                anchorPlate.Layer = aLayer;
+                m_AnchorPlates.Add(anchorPlate);
+            }
             // A null material creates no child command and leaves the plate material as the clone
             // carried it.
             if (aPlateMaterial != null)
             {
                 m_AddMaterialCommand = new AddMaterialCommand(aConceptionModel, new CurrentPipingValues { SpecMaterial = aPlateMaterial });
                 AddChild(m_AddMaterialCommand);
-                // The material is read from the child right after it is built, so the plate refers
+                // The material is read from the child right after it is built, so every plate refers
                 // to that object before any Redo has run.
-                m_AnchorPlate.PlateMaterial = m_AddMaterialCommand.Material;
+                foreach (AnchorPlate anchorPlate in m_AnchorPlates)
+                {
+                    anchorPlate.PlateMaterial = m_AddMaterialCommand.Material;
+                }
             }
             if (aWeldMaterial != null)
             {
                 m_AddSecondMaterialCommand = new AddMaterialCommand(aConceptionModel, new CurrentPipingValues { SpecMaterial = aWeldMaterial });
                 AddChild(m_AddSecondMaterialCommand);
-                m_AnchorPlate.WeldMaterial = m_AddSecondMaterialCommand.Material;
+                foreach (AnchorPlate anchorPlate in m_AnchorPlates)
+                {
+                    anchorPlate.WeldMaterial = m_AddSecondMaterialCommand.Material;
+                }
             }
         }
 
         public override void Redo()
         {
-            // The base step runs before the plate is added, and Undo calls it only after removing
-            // the plate, so the two stay in mirrored order.
+            // The base step runs before the plates are added, and Undo calls it only after removing
+            // the plates, last one first, so the two stay in mirrored order.
             base.Redo();
 
-            this.conceptionModel.Restraints.Add(m_AnchorPlate);
+            foreach (AnchorPlate anchorPlate in m_AnchorPlates)
+            {
+                this.conceptionModel.Restraints.Add(anchorPlate);
+            }
         }
 
         public override void Undo()
         {
-            this.conceptionModel.Restraints.Remove(m_AnchorPlate);
+            for (int i = m_AnchorPlates.Count - 1; i >= 0; i--)
+            {
+                this.conceptionModel.Restraints.Remove(m_AnchorPlates[i]);
+            }
             base.Undo();
         }
     }
